In alroLix, Encapsulate repeats the same caching rule for IEmployeeAssistant, IEnterpriseAssistant and IConfigProvider: a supplied instance replaces the cached one, otherwise the cached one is reused, otherwise a new one is built. The check that a config provider exists is also written out twice. Anyone changing the rule must keep three copies in step, and the copies hide what really differs between the types. State the caching rule and the config provider check once each, so that each branch shows only its own part. Callers must notice no difference: same returned objects, same exceptions, same messages.

Encapsulate has three branches that do the same job on three static fields. For IEmployeeAssistant, IEnterpriseAssistant and IConfigProvider, the code first asks whether serverData is already an instance of the requested interface and, if so, stores it in the field. Otherwise, if the field is null, it builds an object and stores that. In every case it then returns the field as T. Only the field, the interface and the way of building the object differ.

The two assistant branches also share a guard. Each begins by testing mConfigProvider against null and throwing a plain Exception with the text "Must create Config Provider before creating type {0}". The two copies differ only in the spacing after the if keyword, which shows how easily such copies drift apart. Nothing is wrong with the results today. The cost is that the replacement rule has no single home, and that only the employee branch carries the comment explaining it.

The obvious shape is one generic helper that owns the rule. ResolveCached takes the cache field by ref, the serverData and a delegate that creates the object. It converts serverData with as, stores the result if it is not null, calls the delegate only if the field is still null, and returns the field. Passing the field by ref matters, because the helper has to write to the static field itself and not to a copy of the reference.

I considered a dictionary keyed by Type in place of the three fields, since Encapsulate already dispatches on typeof(T). That would remove more text, but it would give up the typed fields, and Reset would have to be rewritten along with any other code that reads them. It would also need a cast on each read. The ref helper keeps the fields as they are, so the refactoring stays inside the branches that actually repeat themselves.

The config provider branch looks different at first, because with an empty cache and no supplied provider it accepts only a SynchronizationContext and otherwise throws InvalidServerDataException. Seen through the helper, that is just its creation step. I move it into CreateConfigProvider, which either returns a new ConfigProvider or throws. Because the helper calls the delegate only when nothing is cached, a call with null still returns the existing provider once there is one, and still throws when there is none.

The guard becomes EnsureConfigProvider, which takes the requested type. The branches pass rt, which has the same value as the typeof(T) used in the message now, so the text does not change. The guard has to stay ahead of ResolveCached in both assistant branches. At present, supplying a ready-made assistant while mConfigProvider is null throws and leaves the assistant field alone, and moving the check into the creation delegate would quietly allow that call.

Here is one call under both versions. Suppose mConfigProvider is set, mEmployeeAssistant holds an assistant A, and a caller passes another assistant B to Encapsulate<IEmployeeAssistant>. The present lines find that serverData is an IEmployeeAssistant, overwrite the field and return B. With the new lines, supplied is B, so cached, which refers to mEmployeeAssistant, becomes B and B is returned. If the caller passes null instead, the present code skips both assignments and returns A. In the helper, supplied is null and cached is not, so A is returned there too.

Now take Encapsulate<IConfigProvider>("abc"). With mConfigProvider null, the present code reaches the inner else and throws InvalidServerDataException for "abc". The new code calls CreateConfigProvider, where context is null, and throws the same exception type with the same argument. With a provider P already cached, both versions ignore the string and return P. A SynchronizationContext passed while P is cached is likewise ignored in both, because creation is never reached.

The order of assignment also survives. Today the field is written only after the constructor has returned, so a constructor that throws leaves the field null and the next call tries again. In the helper, cached = create() behaves the same way. This matters because several classes call alroLix.Instance.Encapsulate themselves, so a nested call during construction is probably possible, and it sees exactly the state that it sees now. The null tests on supplied and cached are plain reference comparisons, because TEntity is constrained to class.

There are two small costs. The config provider delegate captures serverData, so the compiler creates a closure object that it did not need before, probably on every call to Encapsulate. That is a tiny allocation beside the work around it, and I prefer it to a delegate parameter that the two assistant branches would have to ignore. The other cost is an extra stack frame or two when an exception is thrown, which changes neither the exception type nor its message.

The comments have to move with the rule. The remark that a supplied assistant overwrites the cache, and that serverData of another type is ignored, now belongs on ResolveCached, where it holds for all three interfaces. The remark about SynchronizationContext belongs on CreateConfigProvider. Nothing changes for callers: the signature of Encapsulate stays, and the helpers are private. The application code that hands alroLix.Instance to the extension controller, and the classes that request an assistant with no argument or with null, compile and behave as before.

A test should pin down the rule for each of the three interfaces: a supplied instance replaces the cached one, and null afterwards returns that same instance. It should also check that an assistant request without a config provider throws with the present message, even when an assistant is supplied. For the provider, it should check that null or a string throws InvalidServerDataException while nothing is cached, that a SynchronizationContext creates a provider, and that a second context returns the first provider. The fields are static, so each test has to begin with a hard Reset, which is internal and may need the test project to be given access.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Returns the object held in the given cache field. serverData that is itself a TEntity
+        /// overwrites the field even when it is already set; serverData of any other type is
+        /// ignored here, and create runs only while the field is still null.
+        /// </summary>
+        private static TEntity ResolveCached<TEntity>(ref TEntity cached, object serverData, Func<TEntity> create) where TEntity : class
+        {
+            TEntity supplied = serverData as TEntity;
+
+            if (supplied != null)
+                cached = supplied;
+            else if (cached == null)
+                cached = create();
+
+            return cached;
+        }
+
+        /// <summary>
         /// Dispatches on the requested type T, not on the runtime type of serverData, which either
         /// supplies an instance to cache or is context for building one; any other T throws
         /// InvalidServerEntityException.
@@ -44,37 +61,13 @@
 
             if (rt == typeof(IEmployeeAssistant))
             {
-                if(mConfigProvider == null)
-                    throw new Exception(string.Format("Must create Config Provider before creating type {0}", typeof(T)));
-
-                // A supplied assistant overwrites the cache even when one exists; serverData of
-                // any other type is ignored and the existing cached assistant is returned.
-                if (serverData != null && serverData is IEmployeeAssistant)
-                {
-                    mEmployeeAssistant = (IEmployeeAssistant)serverData;
-                }
-                else if (mEmployeeAssistant == null)
-                {
-                    mEmployeeAssistant = new EmployeeAssistant(mConfigProvider);
-                }
-
-                return mEmployeeAssistant as T;
+                EnsureConfigProvider(rt);
+                return ResolveCached<IEmployeeAssistant>(ref mEmployeeAssistant, serverData, () => new EmployeeAssistant(mConfigProvider)) as T;
             }
             else if (rt == typeof(IEnterpriseAssistant))
             {
-                if (mConfigProvider == null)
-                    throw new Exception(string.Format("Must create Config Provider before creating type {0}", typeof(T)));
-
-                if (serverData != null && serverData is IEnterpriseAssistant)
-                {
-                    mEnterpriseAssistant = (IEnterpriseAssistant)serverData;
-                }
-                else if (mEnterpriseAssistant == null)
-                {
-                    mEnterpriseAssistant = new EnterpriseAssistant(mConfigProvider);
-                }
-
-                return mEnterpriseAssistant as T;
+                EnsureConfigProvider(rt);
+                return ResolveCached<IEnterpriseAssistant>(ref mEnterpriseAssistant, serverData, () => new EnterpriseAssistant(mConfigProvider)) as T;
             }
             else if (rt == typeof(IMediaMetadata))
             {
@@ -90,31 +83,32 @@
             }
             else if (rt == typeof(IConfigProvider))
             {
-                if (serverData != null && serverData is IConfigProvider)
-                {
-                    mConfigProvider = (IConfigProvider)serverData;
-                }
-                else if (mConfigProvider == null)
-                {
-                    // With nothing cached, only a SynchronizationContext can create the provider
-                    // and null throws; once cached, any non-provider serverData, including null,
-                    // just returns the cached one.
-                    if (serverData != null && serverData is SynchronizationContext)
-                    {
-                        mConfigProvider = new ConfigProvider((SynchronizationContext)serverData);
-                    }
-                    else
-                    {
-                        throw new InvalidServerDataException(serverData);
-                    }
-                }
-
-                return mConfigProvider as T;
+                return ResolveCached<IConfigProvider>(ref mConfigProvider, serverData, () => CreateConfigProvider(serverData)) as T;
             }
 
             throw new InvalidServerEntityException(rt);
         }
 
+
+        // Both assistants are built from the config provider, so it has to be cached first, even
+        // when the caller supplies a ready-made assistant.
+        private static void EnsureConfigProvider(Type requestedType)
+        {
+            if (mConfigProvider == null)
+                throw new Exception(string.Format("Must create Config Provider before creating type {0}", requestedType));
+        }
+
+        // Runs only with nothing cached: a SynchronizationContext creates the provider, and any
+        // other serverData, including null, throws.
+        private static IConfigProvider CreateConfigProvider(object serverData)
+        {
+            SynchronizationContext context = serverData as SynchronizationContext;
+
+            if (context == null)
+                throw new InvalidServerDataException(serverData);
+
+            return new ConfigProvider(context);
+        }
 
         internal void Reset(bool hardReeset = false)
         {
